The online gift panel can leave countdowns running after it is closed. It starts a countdown on every unfinished gift row but remembers only the last row that reports counting, so closing the panel stops that one and no other. Rows hidden because the current gift list is shorter are started too, and can take the remembered place from a visible row. Closing the panel, or rebuilding its list, should stop every countdown the panel has recorded as running, and hidden rows should be neither started nor marked done. Row order, displayed gifts and red point updates must stay as they are.

The weakness is a mismatch between how many countdowns the panel starts and how many it can stop. UpdateOnLineGiftList walks the grid and calls StartCountDown on each row whose flag is not set. When a row then reports IsCountDown, it is written into the single field m_CountDownTag. OnDisable calls RemoveTime on that one field. With two or more rows counting, each one overwrites the one before it, and the earlier ones are out of the panel's reach.

The loop looks as if it once meant to limit itself to one countdown. It declares IsCanCountDown as false and starts a row only while that is still false, but nothing in the method ever sets it to true. So the guard always passes and every unfinished row is started. I have to choose between making the guard work and accepting several countdowns. Making it work would change what players see, since rows that show a running time today would stop doing so. The comment on the method also says that all the remaining rows get StartCountDown, so I treat that as the intended behaviour and fix the bookkeeping.

The second half of the problem is hidden rows. A rebuild hides every child and then activates only the rows it places, so a list that has become shorter leaves extra children inactive. Those children still carry an OnLineGiftTag, with the Index from the last time they were filled. The walk does not look at whether a child is active, so it tests that stale Index against the flags and either marks the row done or starts it. Because the extra children sit at the end of the grid, a hidden one that reports counting is the last to write m_CountDownTag.

Take three gifts with Param values 5, 10 and 20, no flags set, and assume each unfinished row reports that it is counting. The rebuild places gifts 0, 1 and 2 on children 0, 1 and 2, with LastNeedTime values 0, 5 and 15. Under the present lines all three are started and m_CountDownTag ends up on child 2. OnDisable calls RemoveTime on child 2 only, and the panel does nothing about children 0 and 1. Under the new lines all three tags are in m_CountDownTags, and OnDisable calls RemoveTime on each.

Now let gift 0 be completed, so that Event_SetOnLineDone triggers a rebuild. The first pass puts gift 1 on child 0 and gift 2 on child 1, and the second pass puts gift 0 on child 2. Each child now shows a different gift, yet today nothing here stops the countdowns that were started for the previous ones. The field moves from child 2 to child 1, so child 2 is forgotten as well. With the new lines the rebuild first stops all three recorded rows, then refills them, and then records children 0 and 1 as they start again.

For the hidden case, suppose four unfinished gifts give way to a list of two, with no flags set. Children 2 and 3 are inactive but keep Index 2 and 3. The present walk calls StartCountDown on both, and if they report counting the field finishes on child 3, so closing the panel stops a row nobody can see and neither of the visible ones. The new walk skips both because activeSelf is false, and only children 0 and 1 are started and recorded.

I replace the field with a list, m_CountDownTags, and put the stopping in one small method, StopCountDowns, which calls RemoveTime on each entry and then clears the list. Another option is to have OnDisable walk the grid and call RemoveTime on every tag it finds. That would reach rows that were never started, and I would have to check that RemoveTime accepts such a row. Limiting the call to rows that reported IsCountDown keeps to the use the panel already makes of it. I also keep the null test that guards the call today.

Stopping has to come first in a rebuild, before rows are hidden and refilled, because after that a tag already describes a different gift. UpdateCommonGiftList is the natural place for it. SetOnLineDone, however, carries its own copy of the whole rebuild, and its comment warns that any layout change has to be made twice. Adding the stop to both would extend exactly that trap. I would rather let SetOnLineDone call UpdateCommonGiftList, so there is one rebuild and one place where countdowns end.

That delegation must not alter what listeners receive. The rebuild ends in UpdateOnLineGiftList, which fires the red point events, and SetOnLineDone then fires Event_UpdateOperationActivityRedPoint and Event_CheckAllRedPoint itself. So both are raised twice on that path today. The second round is probably redundant, but dropping it is a separate question, so the two calls stay and the comment says that they repeat.

I deliberately do not stop the countdowns at the start of UpdateOnLineGiftList. It also runs on its own through Event_UpdateOnLineGiftList, and that event is probably raised by a row whose time has just run out. Removing timers from inside such a callback is a risk I do not need to take. On that path the method goes on calling StartCountDown on the visible unfinished rows as it does now, and a Contains check keeps a row from being recorded twice.

For the same reason a row that has become done is not taken out of the list during that walk. It stays recorded until the next rebuild or until the panel is disabled, and then gets one RemoveTime call. The present field behaves alike, since nothing resets it when its row finishes or when OnDisable has run. Clearing the list inside StopCountDowns improves on this, because a later disable no longer acts on rows from an earlier opening.

Filtering on activeSelf is the right test, as opposed to activeInHierarchy. The rebuild sets the active state on the row itself, and a row placed for a current gift should count as placed even if some parent is inactive at that moment. What still has to be checked is that OnLineGiftTag never deactivates its own row object while the gift is current. That would be surprising, but such a row would now be passed over.

With the loop open, the pieces that only hide its meaning can go. IsCanCountDown never changes, the inner lookup fetches the same child and the same component a second time, and num adds up Param values that nobody reads. Leaving them would suggest a limit on countdowns that does not exist, which is how the single field came to look sufficient. The comments describing one remembered row and the inclusion of hidden rows become false, so they change too. FuLiPanel adds the component and calls OnShow on it, and neither step needs anything different.

A test should pin down three things, using rows that count their StartCountDown and RemoveTime calls. With several unfinished rows counting, disabling the panel stops each of them once, and disabling again without a new start stops none. After Event_SetOnLineDone, the rows recorded before are stopped before they are refilled, the order is still unfinished first and done last, and each red point event is raised twice. After the list shrinks, the inactive children receive neither StartCountDown nor SetDone.

@@ -4,8 +4,8 @@
  * rebuilt on enable, in OnShow after init, and on Event_SetOnLineDone. Each rebuild hides all
  * children, reuses or clones rows through GetOneItemObj, and ends in UpdateOnLineGiftList, which
  * marks done rows and starts countdowns on the others. Completion comes from the
- * OnLine_StepComplete mission flags, one per gift index within the tier. m_CountDownTag remembers
- * a counting row so OnDisable can stop its timer.
+ * OnLine_StepComplete mission flags, one per gift index within the tier. m_CountDownTags remembers
+ * every counting row, so OnDisable and the start of each rebuild can stop all of their timers.
  */
 using System.Collections.Generic;
 using Shark;
@@ -18,10 +18,10 @@
     public GameObject m_CommonGiftObj;
     private GameObject itemRoot01;
     /// <summary>
-    /// Last row that reported IsCountDown after StartCountDown. OnDisable calls RemoveTime on it if
-    /// it is set.
-    /// </summary>
-    OnLineGiftTag m_CountDownTag;
+    /// Rows that reported IsCountDown after StartCountDown, each held once. StopCountDowns calls
+    /// RemoveTime on all of them and empties the list.
+    /// </summary>
+    List<OnLineGiftTag> m_CountDownTags = new List<OnLineGiftTag>();
 
     /// <summary>
     /// Binds the row template, scroll view and grid by attribute list index. It calls OnEnable
@@ -54,10 +54,7 @@
 
     public override void OnDisable()
     {
-        if (m_CountDownTag != null)
-        {
-            m_CountDownTag.RemoveTime();
-        }
+        StopCountDowns();
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_SetOnLineDone, SetOnLineDone);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateOnLineGiftList, UpdateOnLineGiftList);
     }
@@ -83,6 +80,8 @@
     /// </summary>
     void UpdateCommonGiftList()
     {
+        // Rows are about to be given other gifts, so the countdowns of the old ones end here.
+        StopCountDowns();
         HideGridItem();
         var idx = 0;
         List<FB_OperationActivityGift> tmpGiftList = GetCommonGiftList(2);
@@ -131,6 +130,22 @@
     }
 
     /// <summary>
+    /// Stops the timer of every recorded row and forgets the rows. UpdateOnLineGiftList records
+    /// them again when it restarts them.
+    /// </summary>
+    void StopCountDowns()
+    {
+        for (int i = 0; i < m_CountDownTags.Count; i++)
+        {
+            if (m_CountDownTags[i] != null)
+            {
+                m_CountDownTags[i].RemoveTime();
+            }
+        }
+        m_CountDownTags.Clear();
+    }
+
+    /// <summary>
     /// Hides every child so rows left over from a longer list stay hidden. GetOneItemObj
     /// reactivates only the rows it hands out.
     /// </summary>
@@ -213,77 +228,35 @@
     }
 
     /// <summary>
-    /// Same rebuild as UpdateCommonGiftList followed by the two red point events, so any layout
-    /// change must be made in both methods.
+    /// Runs the UpdateCommonGiftList rebuild, then fires the two red point events again after the
+    /// round that the rebuild itself ends with.
     /// </summary>
     private void SetOnLineDone()
     {
-        HideGridItem();
-
-        var idx = 0;
-        List<FB_OperationActivityGift> tmpGiftList = GetCommonGiftList(2);
-        if (tmpGiftList.Count > 0)
-        {
-            int LastNeedTime = 0;
-            for (int i = 0; i < tmpGiftList.Count; ++i)
-            {
-                if (i != 0)
-                {
-                    LastNeedTime += tmpGiftList[i - 1].Param;
-                }
-                int tmpBitFalg = GameManager.gameManager.MissionManager.Missions
-                    .GetMissionDataById(EMissionDataId.OnLine_StepComplete);
-                if (!BitOperator.GetBitFlag(tmpBitFalg, i))
-                {
-                    var tmpItem = GetOneItemObj(idx);
-                    idx++;
-                    tmpItem.gameObject.SetActive(true);
-                    CheckAndAddComp<OnLineGiftTag>(tmpItem).InitItem(tmpGiftList[i], i, LastNeedTime, m_CommonScrollView);
-                }
-            }
-            LastNeedTime = 0;
-            for (int i = 0; i < tmpGiftList.Count; ++i)
-            {
-                if (i != 0)
-                {
-                    LastNeedTime += tmpGiftList[i - 1].Param;
-                }
-
-                int tmpBitFalg = GameManager.gameManager.MissionManager.Missions
-                    .GetMissionDataById(EMissionDataId.OnLine_StepComplete);
-                if (BitOperator.GetBitFlag(tmpBitFalg, i))
-                {
-                    var tmpItem = GetOneItemObj(idx);
-                    idx++;
-                    tmpItem.gameObject.SetActive(true);
-                    CheckAndAddComp<OnLineGiftTag>(tmpItem).InitItem(tmpGiftList[i], i, LastNeedTime, m_CommonScrollView);
-                }
-            }
-        }
-        m_CommonGrid.Reposition();
-        m_CommonScrollView.ResetPosition();
-        UpdateOnLineGiftList();
+        UpdateCommonGiftList();
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateOperationActivityRedPoint);
         CEventManager.Instance.FireEvent(EEventType.Event_CheckAllRedPoint);
     }
 
     /// <summary>
-    /// Walks every grid child that has an OnLineGiftTag, hidden ones included, and checks the tag's
-    /// Index against the flags. Completed rows get SetDone and the rest get StartCountDown. Any row
-    /// that reports IsCountDown afterwards overwrites m_CountDownTag, so the last such row in grid
-    /// order is kept.
+    /// Walks every active grid child that has an OnLineGiftTag and checks the tag's Index against
+    /// the flags. Completed rows get SetDone and the rest get StartCountDown. Every row that
+    /// reports IsCountDown afterwards is recorded once in m_CountDownTags.
     /// </summary>
     void UpdateOnLineGiftList()
     {
         int tmpBitFalg = GameManager.gameManager.MissionManager.Missions
             .GetMissionDataById(EMissionDataId.OnLine_StepComplete);
-        //未领取才有倒计时
-        bool IsCanCountDown = false;
-        int num = 0;
         Transform gridTransform = m_CommonGrid.transform;
         for (int i = 0; i < gridTransform.childCount; i++)
         {
             GameObject childObject = gridTransform.GetChild(i).gameObject;
+            // A hidden row shows no current gift, and its Index is left over from an older list.
+            if (!childObject.activeSelf)
+            {
+                continue;
+            }
+
             OnLineGiftTag tag = ComponentFactory.Inst.GetComponent<OnLineGiftTag>(childObject);
             if (tag != null)
             {
@@ -293,23 +266,13 @@
                 }
                 else
                 {
-                    if (IsCanCountDown == false)
+                    //未领取才有倒计时
+                    tag.StartCountDown();
+                    if (tag.IsCountDown() && !m_CountDownTags.Contains(tag))
                     {
-                        GameObject childItem = gridTransform.GetChild(i).gameObject;
-                        if ((ComponentFactory.Inst.GetComponent<OnLineGiftTag>(childItem)) == null)
-                        {
-                            continue;
-                        }
-
-                        tag.StartCountDown();
-                        if (tag.IsCountDown())
-                        {
-                            m_CountDownTag = tag;
-                        }
+                        m_CountDownTags.Add(tag);
                     }
                 }
-
-                num += tag.m_Data.Param;
             }
         }
 
